The argument checks in the AFElement search methods are harder to maintain than they need to be. Parameter names are repeated as quoted text, so renaming a parameter can silently leave an exception or a database check reporting the old name. The element type check is a run of nine chained inequalities, where one wrong operator is easy to miss and the accepted types are hard to read off. Please make these checks compiler-verified and readable at a glance. Callers must notice nothing: the same values accepted, the same exceptions, parameter names, messages and order of checks.

The search methods open with guards: a null or deleted check on the database, a positive check on maxCount, and database ownership checks on the root, category and template. Each of them names the argument it is about with a quoted string such as "maxCount" or "elemCategory". The compiler attaches no meaning to that text. If somebody renames elemTemplate, the value argument beside it follows or fails to build, while the quoted copy stays behind and the check goes on reporting a parameter that no longer exists.

The weakness is widest in the maxCount guard, because the same throw statement stands in six methods: the attribute-value search, the two FindElementsImpl bodies, GetElements and both GetEventFrames overloads. A rename in one of them gives no hint that a string two lines down has to change as well. The nameof operator is the language's own answer. It produces a constant string at compile time, so nameof(maxCount) is exactly "maxCount", and an identifier that does not exist stops the build.

The second awkward piece is the element type check in the filter search. It joins nine != comparisons with && over four lines, and the reader has to negate the whole expression mentally to learn which types are allowed. The comment above it already says that only the listed types are accepted, so the code should look like a list. A switch does this directly: nine case labels that share one break, and a default that throws. Adding a type later means adding a label, with no operator to get wrong.

I consider other forms for that check. Enum.IsDefined is shorter but has a different meaning: it accepts every member the enum has, including one that is deliberately left out of these nine, and the check would loosen by itself if the enum grew. A negated pattern with "or" is compact, but it depends on a newer language version than I want to assume for this project. A plain switch statement compiles under any version and keeps the accepted set explicit.

I also think about pulling the repeated maxCount guard into one helper. That would remove more text, but the guard sits at a different point in different methods. In the attribute-value search it runs before the value queries are validated, in FindElementsImpl it follows the database check, and in the first GetEventFrames it follows the search mode check. A helper would still need a call at each of those points, so the gain is small. Leaving every guard where it stands makes it plain that the order is untouched.

Two inputs show that the outcome holds. With maxCount 0 and a valid database, the field search today throws ArgumentOutOfRangeException with parameter name "maxCount", actual value 0 and the ERR_MUST_BE_GREATER_THAN_ZERO text. With nameof it passes the same three arguments, so it throws the same exception. With maxCount 1 the condition maxCount <= 0 is false both before and after, and the method moves on to the searchRoot check.

For the type check, take AFElementType.Flow. Today the first five inequalities are true, the sixth is false, and the condition fails without a throw. In the switch it matches its own label and breaks. Now take a cast such as (AFElementType)99, assuming no member has that value. Today all nine inequalities hold and ArgumentException is raised with parameter name "elemType". In the switch no label matches, so default raises the same exception with the same formatted text. A member that is defined but not listed is rejected both ways.

One thing a switch demands that a chain of comparisons does not is distinct constants. If two of the nine members shared a value, the compiler would refuse the duplicate label. They are probably all distinct, since they name different kinds of element, and a clash would appear at build time and not as a wrong result. In the attribute-value search, database is a local taken from the value queries and not a parameter. nameof works on locals too, so the reported name is still "database".

Nothing outside these guards has to move. The signatures keep their shape, and the demo programs that call FindElements with a null root and int.MaxValue pass the count guard just as they do now. The end time check in the first GetEventFrames belongs to the same group, since it names endTime in quotes, so I treat it the same way and leave its message arguments alone. The existing comments describe order and acceptance, both of which stay true.

A test should pin what callers can observe. For the filter search, each of the nine accepted types should get past the check, and an undefined cast value should give ArgumentException with ParamName "elemType". For every method here that takes maxCount, except GetAnalyses, which passes it on unchecked, 0 and -1 should give ArgumentOutOfRangeException with ParamName "maxCount". An end time earlier than the start should report "endTime", while equal times should still be allowed. It is also worth passing a bad count together with a bad type, to confirm that the count is still reported first.

@@ -41,14 +41,14 @@
             // maxCount is checked before the value queries are validated, so a zero or negative
             // count fails with ArgumentOutOfRangeException even when the queries are also invalid.
             if (maxCount <= 0)
-                throw new ArgumentOutOfRangeException("maxCount", maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
 
             // The database is taken from the value queries rather than passed in, so searchRoot is
             // verified against that database after it has been resolved and checked for null or
             // deletion.
             AFDatabase database = AFAttributeValueQuery.Validate(valueQuery);
-            AFObject.CheckNullOrDeleted("database", database);
-            AFObject.VerifyDatabaseParameter("searchRoot", database, searchRoot);
+            AFObject.CheckNullOrDeleted(nameof(database), database);
+            AFObject.VerifyDatabaseParameter(nameof(searchRoot), database, searchRoot);
 
             List<AFAttributeValueQuery> clientSideVQ;
             dcElementHeader[] result;
@@ -323,10 +323,10 @@
                                                 AFSortField sortField, AFSortOrder sortOrder,
                                                 int startIndex, int maxCount, bool returnTotalCount, out int totalCount)
         {
-            AFObject.CheckNullOrDeleted("database", database);
+            AFObject.CheckNullOrDeleted(nameof(database), database);
             if (maxCount <= 0)
-                throw new ArgumentOutOfRangeException("maxCount", maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
-            AFObject.VerifyDatabaseParameter("searchRoot", database, searchRoot);
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
+            AFObject.VerifyDatabaseParameter(nameof(searchRoot), database, searchRoot);
 
             dcElementHeader[] result;
             using (AFSerialProxy proxy = database.GetProxy())
@@ -351,19 +351,29 @@
                                                 AFSortField sortField, AFSortOrder sortOrder,
                                                 int startIndex, int maxCount, bool returnTotalCount, out int totalCount)
         {
-            AFObject.CheckNullOrDeleted("database", database);
+            AFObject.CheckNullOrDeleted(nameof(database), database);
             if (maxCount <= 0)
-                throw new ArgumentOutOfRangeException("maxCount", maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
-            AFObject.VerifyDatabaseParameter("searchRoot", database, searchRoot);
-            AFObject.VerifyDatabaseParameter("elemCategory", database, elemCategory);
-            AFObject.VerifyDatabaseParameter("elemTemplate", database, elemTemplate);
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
+            AFObject.VerifyDatabaseParameter(nameof(searchRoot), database, searchRoot);
+            AFObject.VerifyDatabaseParameter(nameof(elemCategory), database, elemCategory);
+            AFObject.VerifyDatabaseParameter(nameof(elemTemplate), database, elemTemplate);
             // Only the listed element types are accepted; any other value, such as an undefined
             // cast integer, is rejected with ArgumentException before the server is contacted.
-            if (elemType != AFElementType.Any && elemType != AFElementType.None &&
-                elemType != AFElementType.Other && elemType != AFElementType.Node &&
-                elemType != AFElementType.Measurement && elemType != AFElementType.Flow &&
-                elemType != AFElementType.Transfer && elemType != AFElementType.Boundary && elemType != AFElementType.PIPoint)
-                throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_INVALID_ELEMENTTYPE, elemType), "elemType");
+            switch (elemType)
+            {
+                case AFElementType.Any:
+                case AFElementType.None:
+                case AFElementType.Other:
+                case AFElementType.Node:
+                case AFElementType.Measurement:
+                case AFElementType.Flow:
+                case AFElementType.Transfer:
+                case AFElementType.Boundary:
+                case AFElementType.PIPoint:
+                    break;
+                default:
+                    throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_INVALID_ELEMENTTYPE, elemType), nameof(elemType));
+            }
 
             dcElementHeader[] result;
             using (AFSerialProxy proxy = database.GetProxy())
@@ -411,7 +421,7 @@
         {
             // maxCount must be positive; startIndex is passed to the server unchecked.
             if (maxCount <= 0)
-                throw new ArgumentOutOfRangeException("maxCount", maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
 
             dcElementHeader[] result;
             using (AFSerialProxy proxy = GetProxy())
@@ -458,9 +468,9 @@
             // before maxCount or the filters are checked.
             AFObject.CheckSearchMode(PISystem, searchMode);
             if (maxCount <= 0)
-                throw new ArgumentOutOfRangeException("maxCount", maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
-            AFObject.VerifyDatabaseParameter("elemCategory", Database, elemCategory);
-            AFObject.VerifyDatabaseParameter("elemTemplate", Database, elemTemplate);
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
+            AFObject.VerifyDatabaseParameter(nameof(elemCategory), Database, elemCategory);
+            AFObject.VerifyDatabaseParameter(nameof(elemTemplate), Database, elemTemplate);
 
             // Both times are resolved relative to this element's query date, so relative time
             // strings depend on the version being viewed.
@@ -469,7 +479,7 @@
             // An equal start and end is allowed; only an end earlier than the start is rejected.
             // The error names endTime.
             if (t0 > t1)
-                throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_INVALID_ENDTIME, endTime, startTime), "endTime");
+                throw new ArgumentException(AFSupport.FormatString(Properties.Resources.ERR_INVALID_ENDTIME, endTime, startTime), nameof(endTime));
 
             dcEventFrameHeader[] result;
             using (AFSerialProxy proxy = GetProxy())
@@ -506,9 +516,9 @@
                                                     string nameFilter, AFCategory elemCategory, AFElementTemplate elemTemplate)
         {
             if (maxCount <= 0)
-                throw new ArgumentOutOfRangeException("maxCount", maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
-            AFObject.VerifyDatabaseParameter("elemCategory", Database, elemCategory);
-            AFObject.VerifyDatabaseParameter("elemTemplate", Database, elemTemplate);
+                throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, Properties.Resources.ERR_MUST_BE_GREATER_THAN_ZERO);
+            AFObject.VerifyDatabaseParameter(nameof(elemCategory), Database, elemCategory);
+            AFObject.VerifyDatabaseParameter(nameof(elemTemplate), Database, elemTemplate);
 
             AFTime t0, t1;
             AFSortField resultSortField;
